The connection page decides once, when it is created, whether it has multiple connections, and never looks again. If loading the page data changes the number of connections, HasMultipleConnections keeps its old answer while the list of connection views is announced afresh, so the two can contradict each other on screen. After a load, HasMultipleConnections should match the connections the page now holds, and bindings should be told when the answer has changed. Working out the answer, at creation or on load, should not create connection views that nobody displays. Zero or one connection still counts as not multiple.

HasMultipleConnections returns a stored field, and the comment in its getter is frank about it: the value is fixed at construction and is not recomputed when the items are reloaded. LoadComponentViewModelData, on the other hand, asks m_connectionItems to load again and then raises ConnectionViews so that bindings fetch new views. The page therefore has two facts about the same items, and only one of them follows a load.

The cause is simply that nothing in the load path touches the stored answer or raises its name. Even a binding that would gladly read it again gets no signal to do so, and a direct read would return the old value anyway. Both halves need mending: the field has to be recomputed, and the change has to be announced.

Take a page that has one connection item when it is built and three after a load. Under the present lines DetermineMultipleConnections gives false at construction, the load raises ConnectionViews, and a reader of that property gets three views while HasMultipleConnections still says false. With the new lines the load counts three, finds that true differs from the stored false, stores true and raises HasMultipleConnections before ConnectionViews.

The opposite direction fails in the same way today. A page built with two items that drops to one keeps answering true, so a layout that switches on this property probably goes on presenting itself as a page for several connections with a single one in it. With the new lines the count of one gives false, which differs from the stored true, so the field is corrected and the notification goes out.

Whether a load really alters the number of items depends on ConnectionItems, and that still has to be checked. I think the page should be right regardless. It already treats a load as something after which its connection views must be fetched again, and the multiplicity of those same connections belongs to the same picture. If the count never moves, the new code compares two equal values and raises nothing extra.

The shortest repair would be to call the existing DetermineMultipleConnections again during a load. I do not like that, because it reads ConnectionViews, and the comment above the notifications says that such a getter builds a new view on every read. The method looks only at the size of that collection and then drops it. Doing this once at construction is already wasteful; doing it on every load would create a complete set of controls, discard them, and then have the bindings build another set a moment later.

So I want the answer to come from the items themselves. GetConnectionItemPages already tests m_connectionItems.ConnectionItemViewModels.Count, which means the number is available without building anything. Since each item is shown in one view, counting items and counting views give the same result. I put that count in one small method, GetConnectionCount, and let both the multiplicity question and the choice between null and a collection rest on it, so the two cannot drift apart again.

The boundaries have to survive this. The present method returns false when the views are null or their count is at most one, and true otherwise; the new test is a count greater than one, which is the same line drawn from the other side. GetConnectionItemPages still returns null for a count of zero, and missing connection items still count as zero. That last case is the one the parameterless constructor leaves behind, so reading HasMultipleConnections or ConnectionViews on such an instance behaves as it does now.

Another option is to drop the field and compute the property on each read. That would cure the stale read, but not the missing notification, and the load method would still need to remember the earlier answer to know whether anything changed. Keeping the field gives me that earlier value for free. RefreshMultipleConnections compares, stores and reports whether the answer moved, and it deliberately raises nothing itself.

The reason for that separation is ordering. A handler that reacts to the first checkbox notification may read any property of the page. If the field were brought up to date only at the end, such a handler could still meet the old multiplicity next to the new items. I therefore refresh right after the connection items have loaded and before the first RaisePropertyChanged, then keep the result in a local until it is time to announce it. The existing notifications keep their order relative to one another.

I place the new notification just ahead of ConnectionViews. Any part of the layout that depends on having several connections can then settle before the fresh views are requested, which avoids handing new controls to an arrangement that is about to be replaced. I raise it only on a real change. The other properties must be raised every time because their getters produce new controls, but this one returns a plain bool, so going from two items to three means nothing to a binding on it.

There is one difference at construction that a caller could notice. The constructor no longer causes connection views to be created as a side effect; they first come into being when something reads ConnectionViews. An exception thrown while building a view would accordingly surface at that read and not in the constructor. I should check that neither connection view does something in its own constructor that the page silently relies on, though I doubt it, since those first instances are never displayed.

For callers the surface stays as it is. The page's view creates this view model from a repository and an event scope, and AdvancedSafetyView takes its connections from ConnectionViews; both keep compiling and keep getting what they get today, including null when there are no items. The comments do need attention, though. The one in the getter becomes false, the one in the constructor explains the order by way of ConnectionViews returning null, and the summary on DetermineMultipleConnections speaks of that null too. The file header also deserves a sentence on when the answer is decided.

A test should build the page over a repository whose connections can be altered between construction and load. It should go from one to three and from two to one, checking the value and exactly one HasMultipleConnections notification, raised before ConnectionViews. It should go from two to three and expect no such notification while ConnectionViews is still raised. A handler on InhibitModuleCheckBox that reads HasMultipleConnections would pin the ordering, and a page with no items should answer false with ConnectionViews null.

@@ -3,7 +3,8 @@
  * fault text. Load, submit and dirty checks pass through to the four checkbox view models and the
  * connection items. A local flag, set by AddDirtyFlag and cleared on submit, also counts toward
  * the dirty state. The edit command publishes a blocking modal dialog that shares this view model
- * and the same connection item view models.
+ * and the same connection item view models. Whether the page has multiple connections is decided
+ * from the number of connection items, once at construction and again on every load.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,9 @@
         {
             get
             {
-                // This value is fixed at construction from the connection count and is not
-                // recomputed when the items are reloaded.
+                // This value reflects the connection count at construction or at the last load,
+                // whichever came later. LoadComponentViewModelData refreshes it and notifies
+                // bindings when it changes.
                 return m_hasMultipleConnections;
             }
         }
@@ -116,8 +118,8 @@
             m_unicastCheckBoxViewModel = DefaultEnabledCheckboxViewModel.BuildUnicastStatusViewModel(repository);
             m_controlNetCheckBoxViewModel = DefaultEnabledCheckboxViewModel.BuildControlNetStatusViewModel(repository);
             // The edit command must exist before ConnectionItems is built, since the command is
-            // passed in. The items must exist before DetermineMultipleConnections reads
-            // ConnectionViews, which would otherwise return null.
+            // passed in. The items must exist before DetermineMultipleConnections counts them,
+            // since missing items count as zero.
             EditCommand = new RelayCommand(OpenEditDialog);
             EditCommand.CanExecuteChanged += Edit_CanExecuteChanged;
             m_connectionItems = new ConnectionItems(repository, frameworkEventScopeModal, this.EditCommand);
@@ -174,12 +176,22 @@
             m_unicastCheckBoxViewModel.RetrieveFromModel();
             m_controlNetCheckBoxViewModel.RetrieveFromModel();
             m_connectionItems.LoadComponentViewModelData();
+            // The number of items may differ after loading. The stored answer is refreshed before
+            // the first notification, so that a handler of any of them sees the new state.
+            bool multipleConnectionsChanged = RefreshMultipleConnections();
             // These notifications are needed because each of these getters builds a new view on
             // every read, so bindings must be told to fetch fresh ones after reloading.
             RaisePropertyChanged("InhibitModuleCheckBox");
             RaisePropertyChanged("MajorFaultCheckBox");
             RaisePropertyChanged("UnicastCheckBox");
             RaisePropertyChanged("ControlNetCheckBox");
+            // HasMultipleConnections builds no view, so it is raised only when its value changed.
+            // It goes ahead of ConnectionViews so that the layout can settle before the fresh
+            // views are read.
+            if (multipleConnectionsChanged)
+            {
+                RaisePropertyChanged("HasMultipleConnections");
+            }
             RaisePropertyChanged("ConnectionViews");
         }
 
@@ -212,26 +224,50 @@
 
 
         /// <summary>
-        /// False for zero or one connection; the null that GetConnectionItemPages returns for an
-        /// empty list counts as zero.
+        /// False for zero or one connection. The items are counted directly, so that answering
+        /// builds no connection views.
         /// </summary>
         private bool DetermineMultipleConnections()
         {
-            ICollection<Object> views = ConnectionViews;
-            if (views == null || views.Count <= 1)
+            return GetConnectionCount() > 1;
+        }
+
+        /// <summary>
+        /// Recomputes the stored answer from the current connection items. It raises no
+        /// notification itself, so the caller decides when bindings are told.
+        /// </summary>
+        /// <returns>True when the stored answer changed.</returns>
+        private bool RefreshMultipleConnections()
+        {
+            bool hasMultipleConnections = DetermineMultipleConnections();
+            if (hasMultipleConnections == m_hasMultipleConnections)
             {
                 return false;
             }
 
+            m_hasMultipleConnections = hasMultipleConnections;
             return true;
-
+        }
+
+        /// <summary>
+        /// The number of connection items the page holds now. Each item is shown in one view.
+        /// </summary>
+        private int GetConnectionCount()
+        {
+            // A null m_connectionItems, as left by the parameterless constructor, counts as
+            // zero.
+            if (m_connectionItems == null)
+            {
+                return 0;
+            }
+
+            return m_connectionItems.ConnectionItemViewModels.Count;
         }
 
         private ICollection<object> GetConnectionItemPages()
         {
-            // A null m_connectionItems, as left by the parameterless constructor, also yields
-            // null.
-            if (m_connectionItems == null || m_connectionItems.ConnectionItemViewModels.Count <= 0)
+            // Without connection items the result is null, not an empty collection.
+            if (GetConnectionCount() <= 0)
             {
                 return null;
             }
